When the target of a Biollante special move dies partway through a step, the step gives up and leaves the kaiju frozen. The jaw stays open, the head stays reared or stretched out, and raised vines hang where they were. In the awakening, one dead captive also makes the spray step drop its hold on the others, and the bind step stares at a corpse while living captives remain.

The kaiju should visibly lose interest and relax when its prey is gone, and keep hold of captives that still live. Moves against living targets must play as they do now.

Several steps here open by asking whether the target is alive and simply return if it is not. That protects the calls that need a living unit, but the same steps are the only writers I can see of the pose for that stretch of the move. Returning early means nobody writes the pose, so the last values probably stand until the step's time runs out. I infer that from Drop, which blends headLift and jawWant from their own previous values and would make little sense if they were reset on every call.

WindUp shows it most clearly. From q of 0.55 on, lift is 1, so the step has written headLift 1.1, headReach -0.9, jawWant 1, coreWant 1.5 and contract 0.35. If the target dies on the next call, the present code writes nothing, and the kaiju stays reared with its jaw open over an empty spot. Lunge freezes at full stretch in the same way, and Approach leaves the crew vines raised and bent.

The awakening has a second fault on top of that. Spray works on one unit, o, but it also calls VinesAt for the whole caught list. Its early return skips that call as well, so the death of o stops the grip on captives that are still alive. Bind has the opposite habit: it looks only at caught[0], and if that unit is dead the head keeps its old aim even when caught[1] is alive. It also requires the list to be non-empty.

What I want is one shared way to stand down, used by every step that gives up on a dead target. I put it on the kaiju as LoseInterest. It blends the head aim toward a point 10*S ahead and 4*S up from C, takes lift, reach, jaw, contract and tilt toward 0, and takes the core toward 0.1, which is where Settle already leaves it. Everything moves by one Damp fraction, the idiom the steps already use for squash and tiltX.

I considered setting the rest pose outright. That is shorter, but it swaps a freeze for a snap: a jaw going from 1 to 0 in one call looks just as mechanical. I also considered ending the sequence from inside the step, but these methods receive only q and h and have no way to tell their runner to stop. Whether the runner already cuts some moves short on a death has to be checked; if it does, these branches simply run for fewer calls.

To put numbers on it, suppose the Damp fraction for one call is 0.1 and WindUp loses its target at full rear. Today the next call leaves jaw 1, lift 1.1 and reach -0.9. With the new branch the same call gives jaw 0.9, lift 0.99, reach -0.81 and core 1.36. After ten such calls the jaw is about 0.35 and the lift about 0.38, so the kaiju is plainly coming down and nothing has jumped.

Vines need their own small helper, because not every move has them raised. SendHome takes one vine, fades its bend, and drives it to VineHome with the gentle last two arguments, 0.4 and 0.8. It skips severed vines, as the crew loops do. Approach applies it to the crew; the awakening applies it to the claimed ones among the first four, the same selection Gather makes. WindUp and Lunge write no vine targets, so they leave vines alone.

For the captives I give Awakening a Watch method that Bind and Spray share. It hinders each living captive, remembers the first living index, aims the head there, and calls VinesAt with the grip it is given. If nobody is left it stands down and sends the vines home. Working with an index means I need no assumption about how UnitRef represents an empty value, and an empty list falls naturally into the nobody-left case.

Bind passes an ease of 1, so with a living caught[0] it still writes that unit's aim, lift 0.6, jaw 0.5 and a grip running from 0.6 to 1. Spray, when o is dead, passes a Damp fraction, because it arrives from lift 0.2 and jaw 1 and ought to glide into the watching pose. I do not let Spray redirect the acid to another captive. Each captive probably gets its own AcidFeed, so a redirected spray could hurt one unit twice. A dead o still means no drain of headAcid and no payment.

Standing down creates an obligation for what follows. Settle writes jawWant as 1 - q and coreWant from 1.6 downward, so a kaiju that had already closed its jaw would gape again at q = 0. Taking the minimum of the current value and the curve prevents that. After a normal spray the current values are 1, 0.2 and 1.6, so at q = 0.5 Settle still gives jaw 0.5, lift 0.1 and core 0.85. If the jaw has eased to 0.05, it now stays at 0.05 instead of jumping to 1. When Bind's half-open jaw leads straight into Settle, the jaw no longer opens first, which I count as the same correction.

Recover has the same trap: it starts headReach at 1.2, which would throw a relaxed head forward again. There I check the target and keep standing down if it is dead. A minimum would also work, but it could alter the reach for a living target if Lunge ended a little early, and I want that path left exactly alone. The visible consequence is that a bite which kills is now followed by a blended return instead of the fixed ramp.

Struggle needs a little care because Restrain can report no hold for a target that is still alive. That case keeps its plain return, since some other part of the game may have taken over and relaxing would be a guess. Only a failed hold on a dead target stands down. I keep the Restrain call first so that anything it does besides answering still happens.

No step signature changes, so whatever drives these methods with q and h keeps working. Other step files in the program declare methods such as WindUp, Lunge and Spray of their own, and they may well have the same gap, but they should be looked at separately. The comment in Spray that calls a dead target a no-op, and the one in Bind about caught[0], both become false and have to be rewritten.

A test should kill the target halfway through WindUp, Lunge, Struggle and Approach, and check that jaw, lift, reach and tilt shrink toward 0 on each call without changing sign. For the awakening I would cover three lists: the first captive dead and the second alive, which must aim at the second and keep the grip; all dead, which must ease off and stay closed through Settle; and all alive, which must match today's values. A spray on a dead unit must also leave headAcid and paid untouched.

@@ -13,6 +13,36 @@
 {
     internal partial class Biollante : MonoBehaviour, IKaiju, IClashRole
     {
+        /// <summary>
+        /// Pose for a step whose target has died. Each call blends the head, jaw, core,
+        /// contraction and tilt from wherever the step left them toward a calm stance, so the
+        /// kaiju comes down from its attack instead of freezing in it or snapping out of it.
+        /// </summary>
+        private void LoseInterest(float h)
+        {
+            float k = Damp(5f, h);
+            headBusy = true;
+            headAim = Vector3.Lerp(headAim, C + fwd * (10f * S) + Vector3.up * (4f * S), k);
+            headLift = Mathf.Lerp(headLift, 0f, k);
+            headReach = Mathf.Lerp(headReach, 0f, k);
+            jawWant = Mathf.Lerp(jawWant, 0f, k);
+            // 0.1 is the value at which Awakening.Settle leaves the core.
+            coreWant = Mathf.Lerp(coreWant, 0.1f, k);
+            contract = Mathf.Lerp(contract, 0f, k);
+            tiltX = Mathf.Lerp(tiltX, 0f, k);
+        }
+
+        /// <summary>
+        /// Lets one vine sink back to its home spot and fades its bend. Severed vines are left
+        /// alone.
+        /// </summary>
+        private void SendHome(Vine v, float h)
+        {
+            if (v.severed) return;
+            v.bend = Vector3.Lerp(v.bend, Vector3.zero, Damp(4f, h));
+            VineTo(v, VineHome(v), Vector3.up + VineFlatOut(v.k), 0.4f, 0.8f);
+        }
+
         /// <summary>
         /// State for the awakening sequence. g0 is the centre for the ground cracks and the ring,
         /// broke holds units that DragIn pulls toward the kaiju, and caught holds units that Bind
@@ -97,27 +127,54 @@
 
             internal void Bind(float q, float h)
             {
-                for (int i = 0; i < caught.Count; i++) if (Alive(caught[i])) KaijuAid.Hinder(caught[i], 0.4f);
-                // Reads caught[0], so caught must not be empty. If that unit is dead, the head
-                // keeps its previous aim.
-                kaiju.headAim = Alive(caught[0]) ? Aim(caught[0]) : kaiju.headAim;
-                kaiju.headLift = 0.6f;
-                kaiju.jawWant = 0.5f;
                 // Vine grip on the caught units strengthens from 0.6 to 1.0 over the step.
-                // AcidFeed then holds it at 1.
-                kaiju.VinesAt(caught, 0.6f + 0.4f * q);
+                // AcidFeed then holds it at 1. An ease of 1 takes the watching pose at once.
+                Watch(0.6f + 0.4f * q, 1f, h);
+            }
+
+            /// <summary>
+            /// Hinders every living captive and keeps the vines on them at the given grip, while
+            /// the head watches the first one that still lives. ease is the fraction of the way
+            /// the head and jaw move to the watching pose in this call. With no captive left, the
+            /// kaiju loses interest and its claimed vines go home.
+            /// </summary>
+            internal void Watch(float grip, float ease, float h)
+            {
+                int first = -1;
+                for (int i = 0; i < caught.Count; i++)
+                {
+                    if (!Alive(caught[i])) continue;
+                    KaijuAid.Hinder(caught[i], 0.4f);
+                    if (first < 0) first = i;
+                }
+                if (first < 0)
+                {
+                    kaiju.LoseInterest(h);
+                    // The same four vines that Gather moves.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Vine v = kaiju.vines[i];
+                        if (v.claimed) kaiju.SendHome(v, h);
+                    }
+                    return;
+                }
+                kaiju.headAim = Vector3.Lerp(kaiju.headAim, Aim(caught[first]), ease);
+                kaiju.headLift = Mathf.Lerp(kaiju.headLift, 0.6f, ease);
+                kaiju.jawWant = Mathf.Lerp(kaiju.jawWant, 0.5f, ease);
+                kaiju.VinesAt(caught, grip);
             }
 
             /// <summary>
             /// Relaxes the pose. The jaw closes and the lift falls to 0 as q reaches 1, and
-            /// coreWant falls from 1.6, the value Rise and Spray hold, down to 0.1.
+            /// coreWant falls from 1.6, the value Rise and Spray hold, down to 0.1. Min keeps a
+            /// pose that Watch has already relaxed from being raised again.
             /// </summary>
             internal void Settle(float q, float h)
             {
-                kaiju.jawWant = 1f - q;
-                kaiju.headLift = 0.2f * (1f - q);
+                kaiju.jawWant = Mathf.Min(kaiju.jawWant, 1f - q);
+                kaiju.headLift = Mathf.Min(kaiju.headLift, 0.2f * (1f - q));
                 kaiju.headReach = 0f;
-                kaiju.coreWant = Mathf.Lerp(1.6f, 0.1f, q);
+                kaiju.coreWant = Mathf.Min(kaiju.coreWant, Mathf.Lerp(1.6f, 0.1f, q));
             }
         }
 
@@ -133,8 +190,13 @@
 
             internal void Spray(float q, float h)
             {
-                // A dead target makes the step a no-op, which also means no payment is made.
-                if (!Alive(o)) return;
+                // A dead target gets no acid, and no payment is made. Captives that still live stay
+                // in the vines while the head moves over to watch the first of them.
+                if (!Alive(o))
+                {
+                    parent.Watch(1f, Damp(5f, h), h);
+                    return;
+                }
                 KaijuAid.Hinder(o, 0.4f);
                 parent.kaiju.TurnTo(Foot(o), 60f, h);
                 parent.kaiju.headAim = Aim(o);
@@ -397,7 +459,11 @@
             /// </summary>
             internal void WindUp(float q, float h)
             {
-                if (!Alive(t)) return;
+                if (!Alive(t))
+                {
+                    kaiju.LoseInterest(h);
+                    return;
+                }
                 line = Flat(Foot(t) - kaiju.pos);
                 kaiju.TurnTo(Foot(t), 140f, h);
                 if (kaiju.Gap(t) > 7f * kaiju.S)
@@ -426,7 +492,11 @@
             /// </summary>
             internal void Lunge(float q, float h)
             {
-                if (!Alive(t)) return;
+                if (!Alive(t))
+                {
+                    kaiju.LoseInterest(h);
+                    return;
+                }
                 line = Flat(Foot(t) - kaiju.pos);
                 if (kaiju.Gap(t) > 1.5f * kaiju.S)
                 {
@@ -448,6 +518,13 @@
 
             internal void Recover(float q, float h)
             {
+                // With the target dead, the head may already be drawn back, and starting again from
+                // 1.2 would throw it forward. It keeps easing off from where it is instead.
+                if (!Alive(t))
+                {
+                    kaiju.LoseInterest(h);
+                    return;
+                }
                 kaiju.headReach = Mathf.Lerp(1.2f, 0f, q);
                 kaiju.headLift = 0f;
             }
@@ -459,7 +536,12 @@
             /// </summary>
             internal void Struggle(float q, float h)
             {
-                if (!kaiju.Restrain(t)) return;
+                if (!kaiju.Restrain(t))
+                {
+                    // A living target that is merely not held leaves the pose alone.
+                    if (!Alive(t)) kaiju.LoseInterest(h);
+                    return;
+                }
                 float now = Time.time;
                 float lead = Mathf.Sin(q * Mathf.PI * 3f) * (1f - 0.3f * q) + (win ? 1f : -1f) * 0.9f * q * q;
                 float shake = Mathf.Sin(now * 6.5f) * (1.5f + 1.5f * Mathf.Max(0f, lead));
@@ -646,7 +728,13 @@
             /// </summary>
             internal void Approach(float q, float h)
             {
-                if (!Alive(t)) return;
+                if (!Alive(t))
+                {
+                    // The crew vines are raised for the strike by now, so they stand down too.
+                    kaiju.LoseInterest(h);
+                    for (int i = 0; i < kaiju.crew.Count; i++) kaiju.SendHome(kaiju.crew[i], h);
+                    return;
+                }
                 line = Flat(Foot(t) - kaiju.pos);
                 kaiju.TurnTo(Foot(t), 120f, h);
                 if (kaiju.Gap(t) > 12f * kaiju.S)
